While a registration for password recovery waits for its activation, every page that asks about it keeps its own endless polling going, so several open pages for one account multiply the requests to the recovery service. Only the page whose request happens to fetch the signature is told the result; the others usually go silent. Polling for an address the user has since replaced carries on as well. One account and address should be polled once, every waiting page should learn the outcome, including when waiting breaks off on an internal error, and polling for a replaced address should stop.

The weak spot is what happens when the activation service answers the signature request with an empty body. The present code starts a background task, waits five seconds, reads the user, and if the state is still Registering it calls RequestSignatureFromActivation again with the same address, user id and connection id. Nothing in that task knows about any other task doing the same thing for the same user.

That matters because there is more than one way into this method. The recovery controller calls it directly with an address, a user id and a connection id, and a registration probably arrives there too once its activation mail has been requested. So a registration followed by a page visit already gives two loops, and each further tab or reload gives one more. None of them ends before the state leaves Registering or a non-empty or failed answer arrives.

The second effect is worse for the user than the extra traffic. The answer goes to args.ConnectionId only, which is the connection that started that particular loop. The other loops wake up, find that the state is no longer Registering, and return without sending anything. Their pages keep waiting for a message that never comes.

Take two tabs with connections c1 and c2, and ignore the time the calls themselves take. The first asks at seconds 0, 5 and 10, the second at 2, 7 and 12, and the user activates at second 8. Today the first loop gets the signature at 10 and tells c1. The second wakes at 12, sees a finished registration and returns, so c2 hears nothing. The service has had five requests by then.

With one shared wait, the second tab's empty answer at second 2 takes over the waiting and carries c1 along. The first loop wakes at 5, finds itself replaced and stops before it sends anything. The second asks at 7 and again at 12, gets the signature and tells both c2 and c1. That is four requests instead of five, and the gap widens with every further interval. The price is that c1 may learn the result a few seconds later than before, never more than about one interval.

I considered letting a new page simply join the running loop without asking the service itself. That would cost the page its immediate first check, and it would tie the page to a loop that might already have died. Letting the newest request take over avoids both, because a fresh caller always ends up with a loop that is demonstrably alive.

The moment of the takeover needs care. If a new request replaced the running loop as soon as it was sent, one failed call from a newly opened page would end the waiting for everyone, whereas today the older loop survives that. So the takeover happens only in ClaimActivationWait, once the service has given an empty answer. A first request that fails is reported to its own connection and leaves the existing wait alone.

The opposite case is a request that belongs to an older, already replaced wait and is still in flight. If it comes back empty, the claim fails and the loop ends. If it fails, FinishActivationWait stays silent, because the newer request will report its own outcome. If it brings a valid signature, the registration really is finished, so the current wait is closed and all of its connections are told. I keep the processing of the signature itself as it is and only change who hears about it.

The key is the user id together with the address, not the user id alone. Two registrations with different addresses can overlap, and a late answer for the older address must not push out the wait for the newer one. To stop the older loop, the delayed check now also compares the user's PasswordRecoveryEmail with the address being polled. I compare without regard to case, so that a caller who passes the same address in a different spelling does not lose its loop. Whether the controller always passes the registered address still has to be checked; any other address now stops after its first delay.

There is also a small race around completion. A page's empty answer can arrive just after another request has finished the registration, and that page then starts a wait nobody else knows of. When the delayed check finds the state RecoveryRequestCompleted, it therefore reports success instead of leaving quietly. A revoked registration still ends without a message, exactly as the early return does now.

An exception inside the background task is lost today, for instance when reading the user fails: the loop just ends. With a single loop serving several pages that would be a worse failure than before, and it would leave a dead entry behind. The delayed step therefore catches the exception and finishes the wait with the same server error text that the handler already sends for a failed download.

The bookkeeping has to be static. The service is probably created per request, while the waiting outlives that request, so an instance field would never be shared between two pages. All access goes through one lock, which is held only for dictionary and set operations and never during a database read or a call to the service. With several server processes, each would still run its own wait, which is no worse than the present situation. The five second pause also no longer blocks a pool thread, since the delay is awaited.

RequestSignatureFromActivation keeps its name and parameters, so its callers need no change. It now passes an empty wait to a private method that does the actual work, and the retry hands over the wait it already holds. Registrations started from the user service pass an empty connection id; such an id is kept in the set but skipped when messages go out, so these registrations can still be polled without anyone listening, and a page opened later simply takes the waiting over.

A test should pin down the two-tab case: two empty answers for the same user and address leave one continuing loop, and one later signature produces one success message per connection. Further cases worth fixing are a failing first request that leaves the older wait running, a failing replaced request that sends nothing, a changed recovery address that ends the old loop after its delay, and a registration completed elsewhere that still reaches the waiting page. The fixed delay and the direct context creation make these awkward to drive in isolation, so an integration test with a stub service is probably the practical route.

@@ -24,6 +24,11 @@
         }
 
         private readonly IHubContext<PasswordRecoveryHub> _hubContext;
+
+        // The running waits for an activation, by user and e-mail address. Static, because the
+        // waiting outlives the request that started it. Every access locks the dictionary.
+        private static readonly Dictionary<(Guid UserId, string Email), ActivationWait> _activationWaits = new();
+
         private static string token => FzConfig.PasswordRecoveryServiceToken;
 
         /// <summary>
@@ -34,6 +39,15 @@
         /// <param name="connectionId">Die SignalR ConnectionId zum Mitschicken des Ergibnisses im Callback (HttpResponse).</param>
         public void RequestSignatureFromActivation(string email, Guid id, string connectionId)
         {
+            SendSignatureFromActivationRequest(email, id, connectionId, null);
+        }
+
+        /// <summary>
+        /// Sendet die Anforderung der Signatur, entweder erstmalig oder für ein laufendes Warten.
+        /// </summary>
+        /// <param name="wait">Das laufende Warten bei einer Wiederholung, sonst null.</param>
+        private void SendSignatureFromActivationRequest(string email, Guid id, string connectionId, ActivationWait? wait)
+        {
             // This runs from download completion handlers and the delayed retry too, while the
             // request-scoped context is disposed or still in use by its request, so a fresh
             // context is created for this one read and disposed when the method ends.
@@ -50,6 +64,7 @@
             // checked against e-mail and hash.
             DownloadCompleteArgs args = new DownloadCompleteArgs() {
                 NotifyType = "SignatureFromActivationRequested",
+                Wait = wait,
                 UserPassHash = user.PasswordRecoveryPasswordHash, 
                 UserEmail = email, UserId = id, ConnectionId = connectionId 
             };
@@ -390,7 +405,8 @@
                 try
                 {
                     // Reading e.Result throws when the download failed. A failed call therefore
-                    // goes to the catch below and is reported as a server error instead of being
+                    // goes to the catch below and, unless a newer request has taken over the
+                    // waiting, is reported as a server error instead of being
                     // retried.
                     if (!string.IsNullOrEmpty(e.Result))
                     {
@@ -462,53 +478,26 @@
                             dbContext.Update(user);
                             dbContext.SaveChanges();
 
-                            Notify("RecoveryRequestCompleted", "", true, args.ConnectionId);
+                            FinishActivationWait(args, "", true);
                         }
                         else
                         {
-                            Notify("RecoveryRequestCompleted", "Fehler bei der Validierung ...", false, args.ConnectionId);
+                            FinishActivationWait(args, "Fehler bei der Validierung ...", false);
                         }
                     }
                     else
                     {
                         // Broadcast-Nachrichten und Offlinezustand nicht als Fehler behandeln.
-                        Task.Run(() =>
+                        if (ClaimActivationWait(args))
                         {
-                            // After first registration (login error callbacks after network outage) 
-                            // the result is ignored because the new registration does not complete.
-                            // The following comparison avoids these notifications after the first.
-
-                            // wait and retry ... hoping the war is over (return to first registration)
-                            System.Threading.Tasks.Task.Delay(5000).Wait();
-
-                            // user must exisit born in first registration
-                            using (var dbContext = ContentContextFactory.CreateDbContext())
-                            {
-                                // is it still waiting for activation (after first registration)?
-                                var user = dbContext.Benutzers.First(b => b.Id == args.UserId);
-                                // Retries continue only while the user is still in Registering.
-                                // Any other state means the registration was completed, revoked or
-                                // replaced, and the loop stops here.
-                                if (user.PasswordRecoveryRegistrationState != PasswordRecoveryRegistrationState.Registering)
-                                {
-                                    // if not it must be ignored because johnny is allready back home ...
-                                    return;
-                                }
-                            }
-
-                            // Each empty answer waits 5 seconds and sends the same request again.
-                            // The loop ends only when a non-empty result arrives or the state
-                            // leaves Registering.
-                            RequestSignatureFromActivation(args.UserEmail, args.UserId, args.ConnectionId);
-                        });
-
-
+                            Task.Run(() => ContinueActivationWait(args));
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     // most probably service offline or network communication problems
-                    Notify("RecoveryRequestCompleted", "Fehler bei der Validierung ... (Serverfehler!)", false, args.ConnectionId);
+                    FinishActivationWait(args, "Fehler bei der Validierung ... (Serverfehler!)", false);
                 }
             }
         }
@@ -550,10 +539,134 @@
             }
         }
 
+        /// <summary>
+        /// Übernimmt nach einer leeren Antwort das Warten auf die Aktivierung. Je Benutzer und
+        /// E-Mail-Adresse wartet nur die zuletzt hinzugekommene Anforderung.
+        /// </summary>
+        /// <returns>False, wenn das Warten dieser Anforderung abgelöst oder beendet wurde.</returns>
+        private static bool ClaimActivationWait(DownloadCompleteArgs args)
+        {
+            lock (_activationWaits)
+            {
+                _activationWaits.TryGetValue((args.UserId, args.UserEmail), out ActivationWait? current);
+
+                if (args.Wait != null)
+                {
+                    return ReferenceEquals(current, args.Wait);
+                }
+
+                // The newest request takes over, together with everyone who was waiting before.
+                args.Wait = new ActivationWait();
+                args.Wait.ConnectionIds.Add(args.ConnectionId);
+                if (current != null)
+                {
+                    args.Wait.ConnectionIds.UnionWith(current.ConnectionIds);
+                }
+
+                _activationWaits[(args.UserId, args.UserEmail)] = args.Wait;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wartet und wiederholt die Anforderung, solange die Registrierung noch offen ist.
+        /// </summary>
+        private async Task ContinueActivationWait(DownloadCompleteArgs args)
+        {
+            try
+            {
+                await Task.Delay(5000);
+
+                // a newer request has taken over, or the result has already been delivered
+                if (!ClaimActivationWait(args))
+                {
+                    return;
+                }
+
+                Benutzer user;
+                using (var dbContext = ContentContextFactory.CreateDbContext())
+                {
+                    user = dbContext.Benutzers.First(b => b.Id == args.UserId);
+                }
+
+                bool sameEmail = string.Equals(user.PasswordRecoveryEmail, args.UserEmail, StringComparison.OrdinalIgnoreCase);
+
+                if (sameEmail && user.PasswordRecoveryRegistrationState == PasswordRecoveryRegistrationState.Registering)
+                {
+                    SendSignatureFromActivationRequest(args.UserEmail, args.UserId, args.ConnectionId, args.Wait);
+                }
+                else if (sameEmail && user.PasswordRecoveryRegistrationState == PasswordRecoveryRegistrationState.RecoveryRequestCompleted)
+                {
+                    // completed by another request in the meantime
+                    FinishActivationWait(args, "", true);
+                }
+                else
+                {
+                    // Revoked, or registered again with another address: stop without a message.
+                    lock (_activationWaits)
+                    {
+                        if (ClaimActivationWait(args))
+                        {
+                            _activationWaits.Remove((args.UserId, args.UserEmail));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                FinishActivationWait(args, "Fehler bei der Validierung ... (Serverfehler!)", false);
+            }
+        }
+
+        /// <summary>
+        /// Beendet das Warten auf die Aktivierung und benachrichtigt alle wartenden Verbindungen.
+        /// </summary>
+        private void FinishActivationWait(DownloadCompleteArgs args, string message, bool result)
+        {
+            var connectionIds = new HashSet<string>();
+
+            lock (_activationWaits)
+            {
+                // A first request has not joined a wait yet and always gets its own answer.
+                if (args.Wait == null)
+                {
+                    connectionIds.Add(args.ConnectionId);
+                }
+
+                // A success concerns everyone waiting. A failure ends only the wait it belongs
+                // to, so a replaced request fails silently and the newer one goes on.
+                if (_activationWaits.TryGetValue((args.UserId, args.UserEmail), out ActivationWait? current)
+                    && (result || ReferenceEquals(current, args.Wait)))
+                {
+                    connectionIds.UnionWith(current.ConnectionIds);
+                    _activationWaits.Remove((args.UserId, args.UserEmail));
+                }
+            }
+
+            foreach (string connectionId in connectionIds)
+            {
+                if (!string.IsNullOrEmpty(connectionId))
+                {
+                    Notify("RecoveryRequestCompleted", message, result, connectionId);
+                }
+            }
+        }
+
         private void Notify(string type, string message, bool result, string connectionId)
         {
             _hubContext.Clients.Client(connectionId).SendAsync(type, message, result);
         }
+    }
+
+    /// <summary>
+    /// Ein laufendes Warten auf die Aktivierung einer Registrierung.
+    /// </summary>
+    internal class ActivationWait
+    {
+        /// <summary>
+        /// Die SignalR ConnectionIds, die das Ergebnis erhalten sollen.
+        /// </summary>
+        public HashSet<string> ConnectionIds { get; } = new();
     }
 
     /// <summary>
@@ -561,6 +674,11 @@
     /// </summary>
     public class DownloadCompleteArgs
     {
+        /// <summary>
+        /// Das Warten, zu dem die Anforderung gehört; null bis zur ersten leeren Antwort.
+        /// </summary>
+        internal ActivationWait? Wait { get; set; }
+
         /// <summary>
         /// This object is passed through UserState and cast back in every handler, so each handler
         /// expects this type there.
